The parameters of the account lookup spread the right to create something over four independent switches: automatic account creation, manual account creation, third party creation and cooperative third party creation. A screen that only consults or exports has to keep all four off itself, and one left on is enough to offer a creation there.

We want a single setting that rules out every account and third party creation from the list, whatever the four switches say and in whatever order they are set. It is off by default, so existing screens behave as today. Entering a non-existent number and CreerCompteAVideSiNulle are not affected.

The four switches concerned are AutoriseCreationAutomatique, AutoriseCreationManuelle, EstCreationTiersPossible and EstCreationTiersCooperateurPossible. Each is a plain auto-property, so it returns exactly what was last written to it and knows nothing of the other three. Nothing in these properties expresses the intention "this list must not create anything"; that intention only exists as four separate false values that happen to agree.

This matters because more than one piece of code can write to the same parameters object. CompteLookupModuleBase builds a CompteLookupParams and fills in its Filtres, and screens such as the entry search module and the PC export view have initialisation handlers typed on this class. Those two are good examples of places where opening an account or a third party makes little sense. Whether a shared default turns one of the switches on before or after a handler runs is something I would still have to check, but the class should not make the answer matter.

A method that sets the four properties to false would be the shortest solution, but it only acts at the moment it is called. If another piece of code then writes true to EstCreationTiersPossible, the ban is silently undone. I prefer a lasting state, InterdireCreation, that the four getters take into account when they are read. The order of assignments then has no influence on the result.

The other route is to add a bare boolean and let each consumer test it beside the existing switches. That would spread the rule over all the code that reads these parameters, and the option would do nothing until each of those places had been adapted. With the rule in the getters, any code that already reads AutoriseCreationManuelle or one of the others gets the right answer without being touched. The class implements IEtalonLookupParams, and where that interface declares one of these members, as it probably does for some, the same getter serves the interface too.

So each of the four needs a backing field. The setter stores the value as given, and the getter returns the stored value only when InterdireCreation is false. Storing the raw value, rather than forcing false in the setter, has two benefits: a ban set after the switches works as well as one set before, and lifting the ban gives back the values that callers had chosen. The price is that a property may read false just after true was written to it, which is surprising enough to deserve a remark on each property.

Take a list prepared with AutoriseCreationAutomatique and EstCreationTiersPossible at true and the other two left alone. Today the four read true, false, true, false, and a screen that wants no creation must reset the two that are on. With InterdireCreation at true they read false, false, false, false. If a later line also writes true to AutoriseCreationManuelle, it still reads false while the ban holds. Once InterdireCreation returns to false, the first three read true and the cooperative one reads false, which is exactly what was stored.

For existing callers the default is what counts. A boolean auto-property starts at false, and I word the new option as a prohibition for that reason: without any constructor, an object that never hears of it has no ban. Each getter then reduces to its field, and the fields themselves start at false as the auto-properties do now. A caller who writes true to EstCreationTiersCooperateurPossible reads true, as before. A positively worded option would need an initial value of true to be compatible, which is easier to get wrong.

The names, types and public accessors of the four properties do not move, so assignments, object initialisers and the handlers that receive the parameters keep compiling. I write the accessors with ordinary bodies, which asks nothing special of the language version the project is built with.

I have to draw the line around what counts as a creation. AutoriseSaisieInexistant, documented right after manual creation, permits a number that does not exist; accepting such a number is not the same as opening the account, and an interval or a search may legitimately want it. CreerCompteAVideSiNulle speaks of an empty account for a null value, which is probably only an in-memory object and not a new account in the plan. I leave both out and say so in the documentation of the new option, so that nobody assumes the ban covers them.

The class documentation also gains a remark saying that the creation switches are subject to the general ban, since someone opening the class should learn of the option before the individual switches. Beyond that nothing else in the class has to follow: TailleRadicalTiersForce, next to which the option sits, only gives a radical size and grants no right, so it needs no masking.

A test should pin down the default first: each of the four switches written to true on a fresh object reads true. Then, with InterdireCreation set before the switches in one case and after them in another, all four must read false. Setting it back to false must restore a mixed set of values, for instance true, false, true, false, which would catch a getter wired to the wrong field. Finally, AutoriseSaisieInexistant and CreerCompteAVideSiNulle at true must stay true under the ban. It is also worth checking in the lookup module that creation is decided from these properties when the list is used and not from a copy taken earlier.

@@ -8,8 +8,17 @@
     /// <summary>
     /// Paramètres de la liste de choix des comptes.
     /// </summary>
+    /// <remarks>
+    /// Les options de création (comptes et tiers) sont soumises à l'interdiction
+    /// générale portée par <see cref="InterdireCreation"/>.
+    /// </remarks>
     public class CompteLookupParams : IEtalonLookupParams
     {
+        private bool _autoriseCreationAutomatique;
+        private bool _autoriseCreationManuelle;
+        private bool _estCreationTiersPossible;
+        private bool _estCreationTiersCooperateurPossible;
+
         /// <summary>
         /// Filtre appliqué au chargement des comptes (dossier, exercice, intervalles...).
         /// </summary>
@@ -23,12 +32,26 @@
         /// <summary>
         /// Autorise la création automatique d'un compte depuis l'étalon.
         /// </summary>
-        public bool AutoriseCreationAutomatique { get; set; }
+        /// <remarks>
+        /// Toujours faux tant que <see cref="InterdireCreation"/> est actif.
+        /// </remarks>
+        public bool AutoriseCreationAutomatique
+        {
+            get { return _autoriseCreationAutomatique && !InterdireCreation; }
+            set { _autoriseCreationAutomatique = value; }
+        }
 
         /// <summary>
         /// Autorise la création manuelle d'un compte.
         /// </summary>
-        public bool AutoriseCreationManuelle { get; set; }
+        /// <remarks>
+        /// Toujours faux tant que <see cref="InterdireCreation"/> est actif.
+        /// </remarks>
+        public bool AutoriseCreationManuelle
+        {
+            get { return _autoriseCreationManuelle && !InterdireCreation; }
+            set { _autoriseCreationManuelle = value; }
+        }
 
         /// <summary>
         /// Autorise la saisie d'un numéro de compte inexistant.
@@ -73,12 +96,26 @@
         /// <summary>
         /// Indique si la création d'un tiers est possible depuis la liste.
         /// </summary>
-        public bool EstCreationTiersPossible { get; set; }
+        /// <remarks>
+        /// Toujours faux tant que <see cref="InterdireCreation"/> est actif.
+        /// </remarks>
+        public bool EstCreationTiersPossible
+        {
+            get { return _estCreationTiersPossible && !InterdireCreation; }
+            set { _estCreationTiersPossible = value; }
+        }
 
         /// <summary>
         /// Indique si la création d'un tiers coopérateur est possible depuis la liste.
         /// </summary>
-        public bool EstCreationTiersCooperateurPossible { get; set; }
+        /// <remarks>
+        /// Toujours faux tant que <see cref="InterdireCreation"/> est actif.
+        /// </remarks>
+        public bool EstCreationTiersCooperateurPossible
+        {
+            get { return _estCreationTiersCooperateurPossible && !InterdireCreation; }
+            set { _estCreationTiersCooperateurPossible = value; }
+        }
 
         /// <summary>
         /// Recherche le compte suivant lorsque le compte saisi n'existe pas.
@@ -99,5 +136,17 @@
         /// Taille de radical tiers imposée (null : celle du dossier).
         /// </summary>
         public int? TailleRadicalTiersForce { get; set; }
+
+        /// <summary>
+        /// Interdit toute création de compte ou de tiers depuis la liste (consultation, export...).
+        /// </summary>
+        /// <remarks>
+        /// Prioritaire sur les options de création, quel que soit l'ordre d'affectation.
+        /// Les valeurs affectées à ces options sont conservées et redeviennent
+        /// effectives si l'interdiction est levée.
+        /// Sans effet sur <see cref="AutoriseSaisieInexistant"/>
+        /// ni sur <see cref="CreerCompteAVideSiNulle"/>.
+        /// </remarks>
+        public bool InterdireCreation { get; set; }
     }
 }
